Identities can be tested for equality but have no natural order, so sorting a list of them, or ordering entities by identity, fails unless each caller unwraps the value first. Identities should sort by their wrapped Id, with missing ones placed first.

Identity<T> declares IIdentity<T> and System.IEquatable<Identity<T>>, so a caller can ask whether two identities are the same but not which comes first. IIdentity<T> probably adds no ordering either, which is worth checking. The default comparer then has nothing to work with. Sorting a list that holds Identity<int> values 7 and 3 compiles, but throws InvalidOperationException at run time, even though the wrapped ints order perfectly well.

I want the class to implement System.IComparable<Identity<T>> and compare IdField values through Comparer<T>.Default. The alternative is a constraint on T requiring it to be comparable, but that would break any existing use with an Id type that has no order, and derived generic classes such as IdentityWithInterval<T, TInterval> would have to repeat it. With the default comparer, such Id types keep compiling and only fail with an ArgumentException if somebody actually tries to order them. With the new member, 7 compared to 3 gives a positive number, 3 compared to 7 a negative one, and the list sorts to 3, 7. String Ids follow the default string comparison, which depends on the current culture.

A null argument gives 1, so null entries sort first, which is the usual .NET convention. A null Id inside an identity is also handled by the default comparer and sorts before any real value. The method is virtual, like Equals(Identity<T>), because derived types may need a finer order. IdentityWithInterval overrides that Equals and goes on to its own comparison, so two of its instances with the same Id but different intervals can compare as 0 without being equal. That is acceptable for sorting by Id, but the doc comment should say that only the Id counts.

The DataContract attribute and its names stay as they are, and the equality method is untouched. Any derived type that already defines its own ordering should be checked, since it now inherits this one as well. Tests should pin down the sign for 7 against 3 both ways, 0 for equal Ids, a null argument, a sorted list containing a null entry, and the ArgumentException for two distinct Ids of a type without an order.

@@ -7,7 +7,7 @@
     /// </summary>
     /// <typeparam name="T">Identity value type</typeparam>
     [DataContract(Name = "Identity", Namespace = "lornelix.DataContracts")]
-    public class Identity<T> : IIdentity<T>, System.IEquatable<Identity<T>>
+    public class Identity<T> : IIdentity<T>, System.IEquatable<Identity<T>>, System.IComparable<Identity<T>>
     {
         /// <summary>
         /// Written and read under the contract name "Id", so renaming the field leaves the
@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Orders identities by the default ordering of their Id values; only the Id counts
+        /// </summary>
+        /// <param name="other">Identity to compare to</param>
+        /// <returns>Negative, zero or positive if this Id sorts before, with or after the other.</returns>
+        public virtual int CompareTo(Identity<T> other)
+        {
+            // Null sorts before any identity.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Throws ArgumentException when the Id type has no ordering of its own.
+            return System.Collections.Generic.Comparer<T>.Default.Compare(IdField, other.IdField);
+        }
+
+        /// <summary>
         /// Returns the wrapped dbValue of identity
         /// </summary>
         /// <param name="id">identity   to extract dbValue from</param>
